The binding tests keep spelling out the same harness steps by hand. Nearly every test that needs a Java object repeats the full package path, several then queue that object as an answer in a second statement, and many checks reach through the last recorded call just to read one argument. The repetition buries what each test is about and makes a mistyped path or mismatched member name easy to miss. Make these tests state only the class, member and argument position that matter, with every existing check kept exactly as strict as it is.

The tests here talk to the JavaVM harness in three recurring ways: they create a Java object by its slash-separated class name, they queue a value with JavaVM.Answer, and they read an argument out of JavaVM.LastCall. Each step is short, but it is written out in full wherever it is needed. In the places I am looking at, ten object creations carry the whole package path as a literal, and Peer carries the same path an eleventh time as a prefix it concatenates with a class name.

So Peer already holds the idea that is missing elsewhere: the package is constant across these places and only the class name varies. It is not usable as it stands for the other places, though, because it goes on to wrap the handle in a managed peer. The tests that build an AccBattery or a NurTuneResponse want the raw handle, since their point is to compare it with the Handle of whatever the binding returns. Wrapping it first in the test would muddy that check, because the binding is the thing that is supposed to do the wrapping.

I therefore want the first half of Peer as a helper in its own right, NewJava, which takes the short class name and returns the handle. Peer then calls it and keeps its DoNotTransfer ownership argument and its null-forgiving return. The return type has to be written down now, where the tests use var. GetObject takes the result as a handle and the tests compare it with Handle, so System.IntPtr is almost certainly right; compiling the project settles that. Writing it qualified avoids a new using directive for a type named only in two signatures.

The second repetition is the pair of creating an object and immediately queuing it under a member name. It occurs five times, for traceTagByEpc, getBlockPermaLock, getBatteryInfo, getConfig and setWirelessCharge. In each case the local exists so that the returned peer can be compared with it afterwards. A helper called AnswerNew can create, queue and hand back the handle, which leaves one statement that pairs the member with the class it returns.

Three other answers look similar but are not the same shape. tuneAntenna is answered with an array holding one handle, while queryEthDevices and accSensorEnumerate are answered with a list of objects holding one handle. I considered giving AnswerNew a way to wrap its result, but the container matters to what those tests exercise, and hiding it behind a parameter would cost more than it saves. They use NewJava for the element and keep their explicit JavaVM.Answer line.

The third repetition is JavaVM.LastCall followed by Args and an index. Twelve expressions in these places do that to read a single argument. LastArg takes the member name and the position and returns the same element. I make the position a required parameter instead of defaulting it to zero, because the checks on setBlockPermaLockByEpc and gen2v2Untraceable read positions 4 and 5, and a reader should see which argument is meant every time. The setGPIOStatus check compares the entire argument array, so it has no index to pass and stays on LastCall.

I also thought about a bigger helper that queues an object, invokes a delegate and asserts that the handles match. It would shrink the battery and wireless charge checks to one line each, but it would move the assertion out of the test body, so a mismatch would be raised inside shared code. It would also fit the configuration case badly, where the getter result is assigned straight back through the setter before anything is compared. Helpers that only prepare or read, and never assert, keep each expectation where the reader looks for it.

Take the battery case with values. Today the test calls JavaVM.NewObject with the package path ending in AccBattery, stores the handle in battery, queues it under getBatteryInfo and compares it with acc.BatteryInfo.Handle. With the helper, AnswerNew receives getBatteryInfo and AccBattery, NewJava joins the same prefix to AccBattery, so NewObject gets an identical string, the same handle is queued under the same name, and battery holds it for the unchanged comparison. One object is created in both versions, and it is queued before the property is read.

For the argument side, take the block permalock check. SetBlockPermaLockByEpc is called with a short array containing 1 as its fifth argument, and the test reads Args at index 4 of the last setBlockPermaLockByEpc call. LastArg with 4 evaluates exactly that expression, so the assertion still compares a short array containing 1 with whatever was recorded. The static type matters for which xUnit overload is chosen; the recorded arguments are probably typed as nullable objects, given the casts and the null-forgiving marks around them, and returning object? keeps the comparisons as they are.

Some literals should stay long. The first test checks init.ClassName against the full path of NurApi, and that is an expectation, not setup. If it were assembled from the same prefix the setup uses, a wrong prefix could sit on both sides unnoticed. I leave that written out, so the full name remains pinned independently of the helper.

Order and state need a little care because the harness works on the last recorded call and the queued answers. None of the helpers keeps anything of its own, and each runs at the point where its statement stands today. The check that AccessoryExtension receives api still comes directly after the constructor, so its constructor call is still the one it reads. The combined check over readBarcodeAsync, beepAsync, vibrate and setLedOpMode still expects 5000, 100, 200 and 1 in that order, reading position 0 for each.

There is no new behaviour to pin down, so I add no test; the existing assertions are the guard. What has to hold is that every one of them survives with the same expected value, member name and position, and that the class names passed to NewJava and AnswerNew match the tails of the paths they replace. If a short name is wrong, the handle comparisons may not notice, so I check those names one by one against the present literals. Nothing outside this test class is affected, since the helpers are private to it.

@@ -27,7 +27,29 @@
 		/// such as ACC_SENSOR_SOURCE that they are not given a managed constructor for.
 		/// </summary>
 		static T Peer<T> (string javaClass) where T : class, IJavaObject =>
-			Java.Lang.Object.GetObject<T> (JavaVM.NewObject ("com/soltalin/nurapi/" + javaClass), JniHandleOwnership.DoNotTransfer)!;
+			Java.Lang.Object.GetObject<T> (NewJava (javaClass), JniHandleOwnership.DoNotTransfer)!;
+
+		/// <summary>
+		/// Creates a Java object of the named class in the bound package and returns its raw
+		/// handle, for tests that compare it with the Handle of the peer a binding returns.
+		/// </summary>
+		static System.IntPtr NewJava (string javaClass) => JavaVM.NewObject ("com/soltalin/nurapi/" + javaClass);
+
+		/// <summary>
+		/// Queues a new Java object of the named class as the answer to the Java member, and
+		/// returns its handle so the test can recognise it in the result.
+		/// </summary>
+		static System.IntPtr AnswerNew (string member, string javaClass)
+		{
+			var handle = NewJava (javaClass);
+			JavaVM.Answer (member, handle);
+			return handle;
+		}
+
+		/// <summary>
+		/// Reads one argument, counted from zero, of the last recorded call to the Java member.
+		/// </summary>
+		static object? LastArg (string member, int index) => JavaVM.LastCall (member).Args [index];
 
 		// One caller-side implementation of every interface the API calls back.
 		class Client : Java.Lang.Object, INurApiListener, INurApiTransport, INurApiUiThreadRunner, INurApiUnknownEventListener, INurDiagReportListener, IUartServiceEvents {
@@ -87,13 +109,13 @@
 			Assert.Equal ("com/soltalin/nurapi/NurApi", init.ClassName);
 			Assert.Same (api, init.Target);
 			var c = new Client ();
-			var inv = JavaVM.NewObject ("com/soltalin/nurapi/NurEventInventory");
+			var inv = NewJava ("NurEventInventory");
 			// Five callback shapes are driven in turn: an object argument, an int plus a string,
 			// no arguments, an unknown event object and a negative int.
 			JavaVM.Callback (c, "inventoryStreamEvent", inv);
 			JavaVM.Callback (c, "logEvent", 2, "boot ok");
 			JavaVM.Callback (c, "connectedEvent");
-			JavaVM.Callback (c, "handleUnknownEvent", JavaVM.NewObject ("com/soltalin/nurapi/NurEventUnknown"));
+			JavaVM.Callback (c, "handleUnknownEvent", NewJava ("NurEventUnknown"));
 			JavaVM.Callback (c, "onReadRemoteRssi", -61);
 			// The raw Java object arrives wrapped as a NurEventInventory peer; comparing Handle
 			// proves it wraps the same object.
@@ -144,10 +166,9 @@
 		public void TraceTagAndCustomReadWrite ()
 		{
 			var api = new NurApi ();
-			var resp = JavaVM.NewObject ("com/soltalin/nurapi/NurRespReadData");
-			JavaVM.Answer ("traceTagByEpc", resp);
+			var resp = AnswerNew ("traceTagByEpc", "NurRespReadData");
 			Assert.Equal (resp, api.TraceTagByEpc (new byte [] { 0x30, 0x00 })!.Handle);
-			Assert.Equal (new byte [] { 0x30, 0x00 }, JavaVM.LastCall ("traceTagByEpc").Args [0]);
+			Assert.Equal (new byte [] { 0x30, 0x00 }, LastArg ("traceTagByEpc", 0));
 			api.TraceTag (0, 1, 32, new byte [] { 1 }, 8);
 			// Three ints, a byte array and an int, returning NurRespReadData, matching the five
 			// arguments passed.
@@ -175,40 +196,39 @@
 			Assert.Equal (0x12, pwd [0]);
 			api.SetKillPasswordByEpc (5, new byte [] { 0xE2 }, 96, 0x1234);
 			Assert.Equal (new object [] { 5, new byte [] { 0xE2 }, 96, 0x1234 }, JavaVM.LastCall ("setKillPasswordByEpc").Args);
-			var lockResp = JavaVM.NewObject ("com/soltalin/nurapi/NurRespPermalock");
-			JavaVM.Answer ("getBlockPermaLock", lockResp);
+			var lockResp = AnswerNew ("getBlockPermaLock", "NurRespPermalock");
 			Assert.Equal (lockResp, api.GetBlockPermaLock (3, 0, 1).Handle);
 			api.SetBlockPermaLockByEpc (0, new byte [] { 0xE2 }, 3, 0, new short [] { 1 });
-			Assert.Equal (new short [] { 1 }, JavaVM.LastCall ("setBlockPermaLockByEpc").Args [4]);
+			Assert.Equal (new short [] { 1 }, LastArg ("setBlockPermaLockByEpc", 4));
 			var param = new NurUntraceableParam ();
 			api.Gen2v2Untraceable (0, 1, 32, 96, new byte [] { 0xE2 }, param);
-			Assert.Same (param, JavaVM.LastCall ("gen2v2Untraceable").Args [5]);
+			Assert.Same (param, LastArg ("gen2v2Untraceable", 5));
 		}
 
 		[Fact]
 		public void TuningFirmwareGpioEthPingAndSetup ()
 		{
 			var api = new NurApi ();
-			var tune = JavaVM.NewObject ("com/soltalin/nurapi/NurTuneResponse");
+			var tune = NewJava ("NurTuneResponse");
 			JavaVM.Answer ("tuneAntenna", new [] { tune });
 			Assert.Equal (tune, Assert.Single (api.TuneAntenna (true, false)).Handle);
 			api.ProgramApplicationFile ("/sdcard/app.bin");
 			api.ProgramBootloaderFile ("/sdcard/boot.bin");
-			Assert.Equal ("/sdcard/boot.bin", JavaVM.LastCall ("programBootloaderFile").Args [0]);
+			Assert.Equal ("/sdcard/boot.bin", LastArg ("programBootloaderFile", 0));
 			api.SetGPIOStatus (2, true);
 			Assert.Equal (new object [] { 2, true }, JavaVM.LastCall ("setGPIOStatus").Args);
-			var eth = JavaVM.NewObject ("com/soltalin/nurapi/NurEthConfig");
+			var eth = NewJava ("NurEthConfig");
 			JavaVM.Answer ("queryEthDevices", new List<object> { eth });
 			Assert.Equal (eth, Assert.Single (api.QueryEthDevices ()).Handle);
 			var filter = new NurBroadcastFilter ();
 			// The filtered overload gets the same queued one-element list, since the only answer
 			// was set by member name, and still yields one device.
 			Assert.Single (api.QueryEthDevices (filter));
-			Assert.Same (filter, JavaVM.LastCall ("queryEthDevices").Args [0]);
+			Assert.Same (filter, LastArg ("queryEthDevices", 0));
 			JavaVM.Answer ("ping", "OK");
 			Assert.Equal ("OK", api.Ping ());
 			api.StoreSetup (0xFF);
-			Assert.Equal (0xFF, JavaVM.LastCall ("storeSetup").Args [0]);
+			Assert.Equal (0xFF, LastArg ("storeSetup", 0));
 		}
 
 		[Fact]
@@ -216,39 +236,36 @@
 		{
 			var api = new NurApi ();
 			var acc = new AccessoryExtension (api);
-			Assert.Same (api, JavaVM.LastCall ("<init>").Args [0]);
+			Assert.Same (api, LastArg ("<init>", 0));
 			var listener = new Listener ();
 			acc.RegisterBarcodeResultListener (listener);
 			acc.ReadBarcodeAsync (5000);
 			acc.RegisterSensorEventListener (listener);
-			Assert.Same (listener, JavaVM.LastCall ("registerBarcodeResultListener").Args [0]);
-			Assert.Same (listener, JavaVM.LastCall ("registerSensorEventListener").Args [0]);
+			Assert.Same (listener, LastArg ("registerBarcodeResultListener", 0));
+			Assert.Same (listener, LastArg ("registerSensorEventListener", 0));
 			acc.BeepAsync (100);
 			acc.Vibrate (200);
 			acc.SetLedOpMode (1);
 			acc.PowerDown ();
 			// Reads the first argument of each listed call in order, expecting 5000, 100, 200 and
 			// 1.
-			Assert.Equal (new object [] { 5000, 100, 200, 1 }, new [] { "readBarcodeAsync", "beepAsync", "vibrate", "setLedOpMode" }.Select (m => JavaVM.LastCall (m).Args [0]));
-			var battery = JavaVM.NewObject ("com/soltalin/nurapi/AccBattery");
-			JavaVM.Answer ("getBatteryInfo", battery);
+			Assert.Equal (new object [] { 5000, 100, 200, 1 }, new [] { "readBarcodeAsync", "beepAsync", "vibrate", "setLedOpMode" }.Select (m => LastArg (m, 0)));
+			var battery = AnswerNew ("getBatteryInfo", "AccBattery");
 			Assert.Equal (battery, acc.BatteryInfo.Handle);
-			var config = JavaVM.NewObject ("com/soltalin/nurapi/AccConfig");
-			JavaVM.Answer ("getConfig", config);
+			var config = AnswerNew ("getConfig", "AccConfig");
 			// The getter returns the queued AccConfig peer and the setter sends it back, so one
 			// assignment exercises both getConfig and setConfig.
 			acc.Config = acc.Config;
-			Assert.Equal (config, ((AccConfig) JavaVM.LastCall ("setConfig").Args [0]!).Handle);
-			var sensor = JavaVM.NewObject ("com/soltalin/nurapi/AccSensorConfig");
+			Assert.Equal (config, ((AccConfig) LastArg ("setConfig", 0)!).Handle);
+			var sensor = NewJava ("AccSensorConfig");
 			JavaVM.Answer ("accSensorEnumerate", new List<object> { sensor });
 			Assert.Equal (sensor, Assert.Single (acc.AccSensorEnumerate ()).Handle);
 			var source = Peer<ACC_SENSOR_SOURCE> ("ACC_SENSOR_SOURCE");
 			acc.AccSensorGetValue (source);
-			Assert.Same (source, JavaVM.LastCall ("accSensorGetValue").Args [0]);
+			Assert.Same (source, LastArg ("accSensorGetValue", 0));
 			JavaVM.Answer ("imagerCmd", new byte [] { 0x06 });
 			Assert.Equal (new byte [] { 0x06 }, acc.ImagerCmd ("AIM", Peer<ACC_IMAGER_TYPE> ("ACC_IMAGER_TYPE")));
-			var status = JavaVM.NewObject ("com/soltalin/nurapi/ACC_WIRELESS_CHARGE_STATUS");
-			JavaVM.Answer ("setWirelessCharge", status);
+			var status = AnswerNew ("setWirelessCharge", "ACC_WIRELESS_CHARGE_STATUS");
 			Assert.Equal (status, acc.SetWirelessCharge (true).Handle);
 		}
 	}
